Today the host takes commands only from standard input. Setting up a game state before playing means piping a file in, which uses up stdin so the session cannot continue interactively. Passing `--script` is rejected as an unknown option. I want one or more command files to be given as `--script FILE`. They run in order before anything typed on standard input. A missing file should be refused at startup with a usage error. In the output, each script command should show which file and line it came from, so a transcript can be traced back.

The host parses a handful of options and builds the scene. It then starts a background thread that reads standard input line by line into a ConcurrentQueue<string> and sets sEof when input ends. The frame loop drains that queue between frames and hands each line to cmd.Execute. A command that takes frames returns a count, and the loop waits those frames out before it takes the next line. Standard input is therefore the only source of commands. Any option other than --start, --fast and the help flags ends in Usage("unknown option ...") and exit code 2.

That makes scripted setup awkward. Redirecting a file into the host works, but then standard input is the file. When it ends, sEof is set and the loop quits once the queue is empty and ten more idle frames have passed. There is no way to say "run these preparation commands, then let me type". The fix is to feed the reader from a list of files first and fall back to standard input after them, all through the same queue. That way the pacing, the blocking of multi-frame commands and the EOF logic keep working unchanged.

I put the script reading in the existing reader thread instead of executing script lines on the main thread directly. The queue is already the single point where input meets the frame loop. If script lines went around it, the `blocked` counting would need a second path, and the --fast rule that skips real-time pacing while `lines` is non-empty would stop seeing pending script commands. With one queue, a host started with --fast and a long script runs unpaced until the script is drained. It then drops back to real-time pacing while it waits on the terminal, because the pacing condition checks `lines.IsEmpty && !sEof`.

The queue needs to carry a little more than the text. A transcript is only useful if a script command can be told apart from the output it produces and traced back to its file. So the queue changes to hold a small private struct with the text and an origin string of the form "path:number". The origin stays null for lines read from standard input. The main loop prints "[origin] text" before executing a script line. It does not echo standard-input lines, because those either appear on the terminal already or were never echoed before, and I don't want to change what existing piped use prints. The struct is private to Program, so nothing outside the file is affected.

Option parsing gains a "--script" case that follows the shape of "--start". It checks that a value follows, returns a Usage error if not, and may be given several times; the paths are collected in order in a List<string>. I also check File.Exists at parse time. A typo then stops the host before the scene is built, with exit code 2, and does not show up later as a silent missing setup. The file can still vanish or turn unreadable between the check and the read, because reading happens on the reader thread. I catch exceptions around each file there, report "Host: cannot read script <path>: <message>" on standard error and carry on with the next file and then standard input. An uncaught exception on that background thread would otherwise take down the process. If a file fails partway through, the lines already read still run, which seems more honest than pretending none were queued.

For reading I use File.ReadLines, so a large script streams into the queue and is not loaded whole. Line numbers count from 1 and include blank lines. They therefore match what an editor shows, even if Execute probably ignores empty lines. The two new imports are System.IO for File and System.Collections.Generic for the list.

Two comments have to follow the change. The header says commands are read "from standard input". It now has to say that they come from the --script files in order and then from standard input. The usage line printed by Usage also gains "[--script FILE]..." and a short note on the order. That same text is printed by -h and --help, so help stays truthful.

Take `Host --script setup.txt`, where setup.txt holds two commands. Today that prints "Host: unknown option --script", then the usage line, and exits with 2. With the change, the scene is built and "Game host ready." is printed. The first frames execute the two commands, each preceded by "[setup.txt:1] ..." and "[setup.txt:2] ...". After that the host waits on the terminal as before. `Host --script missing.txt` prints "Host: no such script missing.txt" with the usage line and returns 2. With `Host --script a.txt --script b.txt < cmds.txt`, everything in a.txt runs, then b.txt, then cmds.txt. Once those are exhausted, sEof is set and the existing ten-frame grace ends the run.

One ordering detail matters for the EOF handling. sEof is now set only after all scripts and standard input have been read. A script can therefore never trigger the early exit on its own, even when standard input is closed from the start. The lines are already in the queue before sEof flips, so the `lines.IsEmpty` check still holds the loop open until they have run.

A test should pin down several things. Script lines run before standard-input lines and keep file order across multiple --script options. A multi-frame command inside a script still blocks the following script line. The echo shows the right file and 1-based line number. A missing file gives exit code 2 without building the scene. The old command lines with only --start and --fast behave exactly as they do now, with no extra output.

@@ -1,9 +1,11 @@
 // The start: does the engine's part of launching the game. It builds the first scene (a UI camera and the
 // object carrying SysManager), runs the frame loop paced at Application.targetFrameRate and reads commands,
-// one a line, from standard input.
+// one a line, from the files given with --script (in order) and then from standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 {
 	static volatile bool sEof;
 
+	struct InputLine
+	{
+		public string Text;
+		public string Origin;	// "path:number" for a script line, null for standard input
+	}
+
 	public static int Main(string[] args)
 	{
 		string start = null;
 		bool fast = false;
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -23,6 +32,11 @@
 					if (i + 1 >= args.Length) return Usage("--start needs DEBUG or LOGIN");
 					start = args[++i].ToUpperInvariant();
 					if (start != "DEBUG" && start != "LOGIN") return Usage("--start takes DEBUG or LOGIN");
+					break;
+				case "--script":
+					if (i + 1 >= args.Length) return Usage("--script needs a file");
+					if (!File.Exists(args[i + 1])) return Usage("no such script " + args[i + 1]);
+					scripts.Add(args[++i]);
 					break;
 				case "--fast":
 					fast = true;
@@ -42,11 +56,28 @@
 		cmd.BuildScene(start);
 		Console.WriteLine("Game host ready. Type \"help\" for commands.");
 
-		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+		ConcurrentQueue<InputLine> lines = new ConcurrentQueue<InputLine>();
 		Thread reader = new Thread(() =>
 		{
+			// Scripts first, in the order given, then standard input; all through the same queue.
+			foreach (string path in scripts)
+			{
+				try
+				{
+					int number = 0;
+					foreach (string s in File.ReadLines(path))
+					{
+						number++;
+						lines.Enqueue(new InputLine { Text = s, Origin = path + ":" + number });
+					}
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Host: cannot read script " + path + ": " + e.Message);
+				}
+			}
 			string l;
-			while ((l = Console.In.ReadLine()) != null) lines.Enqueue(l);
+			while ((l = Console.In.ReadLine()) != null) lines.Enqueue(new InputLine { Text = l });
 			sEof = true;
 		});
 		reader.IsBackground = true;
@@ -61,9 +92,10 @@
 			// Commands run between frames; one that takes frames blocks the next until they have run.
 			while (blocked == 0 && !EngineLoop.QuitRequested)
 			{
-				string line;
+				InputLine line;
 				if (!lines.TryDequeue(out line)) break;
-				blocked = cmd.Execute(line);
+				if (line.Origin != null) Console.WriteLine("[" + line.Origin + "] " + line.Text);
+				blocked = cmd.Execute(line.Text);
 			}
 			if (blocked == 0 && sEof && lines.IsEmpty && ++afterEof > 10) break;
 
@@ -89,7 +121,7 @@
 	static int Usage(string error)
 	{
 		if (error != null) Console.Error.WriteLine("Host: " + error);
-		Console.Error.WriteLine("usage: Host [--start DEBUG|LOGIN] [--fast]   (commands on standard input; --fast runs frames without real-time pacing)");
+		Console.Error.WriteLine("usage: Host [--start DEBUG|LOGIN] [--fast] [--script FILE]...   (commands from each FILE in order, then standard input; --fast runs frames without real-time pacing)");
 		return error != null ? 2 : 0;
 	}
 }
